A team's column in the PVP report can only be used once, and only in one order. Kill and death totals never go back to zero, old rows stay, and a lost match leaves the fail sprite on the win icon. The icon also never appears if the match result arrives after the last row has called back. Please let callers empty a column with a public Clear() so that another report can be filled in from a clean start, and have the icon pop in whether the result comes before or after the rows finish.

The column behaves like a one-shot object. AddUser appends each row to reportitems and adds killnum and killednum to two running values, and the comment above those additions says outright that nothing resets them. The win icon has the same trait: SetWinState stores the state and, for 2, overwrites the sprite name with "fail_icon", with no record of what was there before. PVPReport holds its two PVPReportTeam objects in an array, so showing a second match on the same pair of columns is a natural thing to want.

A small example shows the cost. Say the first match adds two players with 7 and 5 kills. The kill label ends at 12. If the same component then receives a player with 4 kills for the next match, the label reads 16, because totalkillnum_value still holds 12. The first two rows are still in reportitems as well, so the new one goes in as the third entry and, going by the header comment, lands below them. With Clear called in between, the value starts from 0, the list is empty, and the label reads 4.

The second weakness is the order of calls. Showfinish looks at winIconState exactly when it runs and does nothing if the state is not positive. SetWinState in turn only stores a value and perhaps swaps the sprite. So if the last row calls back while the state is 0 and SetWinState(1) follows, the icon never pops in. The comment beside the callback hookup warns about this, yet a caller waiting for a result has no means of knowing how far the fade has got. Refilling a column makes it matter more, since the state goes back to 0 between reports.

For the ordering I want two facts remembered: that the rows have finished, and that the icon has already been popped. Showfinish records the first and pops the icon if the state is already positive, just as it does now. SetWinState pops it when the new state is positive, the rows have finished and no pop has happened for this report. With the late SetWinState(1) above, the icon now starts at scale 3 and shrinks to 1 over 0.3 seconds. In the early order, SetWinState finds the rows unfinished and leaves the work to Showfinish.

The shown flag is there so that repeated SetWinState calls do not replay the animation. Today a second positive state after the pop has no visible effect beyond the possible sprite swap, and that should stay so. I check the flag only in SetWinState and not in Showfinish, because Showfinish currently pops on every call with a positive state and I have no reason to alter that. The pop itself moves into one private method, so both paths use the same scale and duration.

An alternative for the reset would be to have AddUser detect the start of a new report, for instance by treating the first call after a row marked thelastone as a fresh beginning. I don't like it: it would silently change what happens for a caller that adds more rows after the marked one, and it would wipe a win state set in advance for the new match. An explicit Clear leaves the moment to the caller, and nobody who never calls it sees rows or totals behave differently.

Clearing the rows needs some care. Unity's Destroy does not remove an object on the spot; it happens later in the frame, so a row being thrown away may still get one more update. If that row is the one with the callback, it could call Showfinish after the flags have been reset and make the new report look finished before its rows have faded in. Setting showfinish to null on each row before destroying it closes that gap. Only the last row ever gets a callback, so the row class probably already copes with null, but that is worth confirming there.

The icon has a similar hazard. If Clear is called during the 0.3 second shrink, setting the scale to zero is not enough, because the running tween would write its own scale again. iTween.Stop ends tweens on the object, but as far as I know it also removes the component through a deferred destroy, which would leave room for one more step in the same frame. Disabling the iTween components first and then stopping them covers both cases, after which the zero scale holds.

For the sprite, I considered reading the name in Awake and decided against it. If a column is inactive when SetWinState(2) is called, Awake may run afterwards and would then record "fail_icon" as the normal sprite. Remembering the name inside SetWinState, just before the first overwrite, avoids any dependence on activation order. Clear puts it back if one was recorded. So a loss followed by Clear and SetWinState(1) shows the original sprite, where at present the icon would pop in as "fail_icon".

Without Clear, going from 2 to 1 still leaves the fail sprite in place, as it does now. I leave that alone because the reset is meant to mark the boundary between reports. Clear also sets both total labels to "0", so an emptied column does not display figures from the previous match while it waits for rows. Calling it on a column that has no rows is harmless: the loop has nothing to visit and the labels simply show zero.

The signatures of AddUser, Showfinish and SetWinState stay as they are, so existing callers compile unchanged. The one difference they can notice without calling anything new is that a positive state set after the last row's callback now brings the icon in, which is what is asked for. Several comments become false along the way, namely the ones on the totals, the callback order, the state field and the header, and they need to say what is true now.

Tests should pin down both orders of Showfinish and SetWinState, each giving exactly one pop, and a state of 0 giving none. A refill test should add 7 and 5 kills, clear, add 4, and expect the label to read 4 with a single entry in the list. Two more cases deserve attention: clearing in the middle of the pop, where the icon must still be at zero scale on the next frame, and clearing in the same frame as new rows are added, where the old last row must not trigger the icon.

@@ -2,8 +2,8 @@
  * Builds one team's column of the report. Each AddUser call clones CopyItem into a new row 50
  * units below the previous one and staggers its fade-in by 0.25 s. It then fills in the row's
  * labels and adds the player's kills and deaths to the team totals. The row marked as last calls
- * Showfinish when it is half faded in, and Showfinish pops in the win icon if SetWinState gave a
- * positive state.
+ * Showfinish when it is half faded in. The win icon pops in once that has happened and SetWinState
+ * has given a positive state, in either order. Clear empties the column for another report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
 	private int totalscroe_value;
 	private int totalcups_value;
 	/// <summary>
-	/// 0 keeps the icon hidden, 2 switches it to the fail sprite, and any positive value lets
-	/// Showfinish pop it in.
+	/// 0 keeps the icon hidden, 2 switches it to the fail sprite, and any positive value pops it
+	/// in once the last row has called Showfinish.
 	/// </summary>
 	private int winIconState = 0;
+	// Both flags belong to the current report and are reset by Clear.
+	private bool rowsFinished = false;
+	private bool winIconShown = false;
+	// The sprite the icon had before the first fail. Null until then.
+	private string winIconSprite = null;
 
 	private List<PVPReportItem> reportitems = new List<PVPReportItem>();
 
@@ -80,15 +85,15 @@
 			item.IsMyself();
 		}
 		
-		// Only this row's callback is hooked up, so SetWinState has to be called before this row
-		// reaches half alpha.
+		// Only this row's callback is hooked up. A win state that is set after it has run pops the
+		// icon in from SetWinState.
 		if(thelastone)
 		{
 			item.showfinish = Showfinish;
 		}
 		reportitems.Add(item);
 
-		// Totals keep growing for as long as this component exists. Nothing here resets them.
+		// Totals keep growing until Clear is called.
 		totalkillnum_value += killnum;
 		totalkillednum_value += killednum;
 
@@ -97,11 +102,10 @@
 	}
 	public void Showfinish(int id)
 	{
+		rowsFinished = true;
 		if(winIconState > 0)
 		{
-			// Starts at three times normal size and shrinks to 1 over 0.3 s.
-			winIcon.transform.localScale = new Vector3(3,3,1);
-			iTween.ScaleTo(winIcon.gameObject,new Vector3(1,1,1),0.3f);
+			PopWinIcon();
 		}
 	}
 	public void SetWinState(int win)
@@ -109,7 +113,58 @@
 		winIconState = win;
 		if(win == 2)
 		{
+			// Remember the normal sprite so that Clear can put it back.
+			if(winIconSprite == null)
+			{
+				winIconSprite = winIcon.spriteName;
+			}
 			winIcon.spriteName = "fail_icon";
 		}
+		// The last row has already called back, so the icon has to be popped in from here.
+		if(win > 0 && rowsFinished && !winIconShown)
+		{
+			PopWinIcon();
+		}
+	}
+	/// <summary>
+	/// Removes all rows, zeroes the totals and hides the win icon, so that another report can be
+	/// filled in. Call it before the AddUser and SetWinState calls of the new report.
+	/// </summary>
+	public void Clear()
+	{
+		foreach(PVPReportItem item in reportitems)
+		{
+			// Destroy is delayed, so a leaving row must not be able to finish the next report.
+			item.showfinish = null;
+			Destroy(item.gameObject);
+		}
+		reportitems.Clear();
+
+		totalkillnum_value = 0;
+		totalkillednum_value = 0;
+		totalkillnum.text = "0";
+		totalkillednum.text = "0";
+
+		winIconState = 0;
+		rowsFinished = false;
+		winIconShown = false;
+		// A pop that is still running would scale the icon up again, even later in this frame.
+		foreach(iTween tween in winIcon.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(winIcon.gameObject);
+		winIcon.transform.localScale = Vector3.zero;
+		if(winIconSprite != null)
+		{
+			winIcon.spriteName = winIconSprite;
+		}
+	}
+	private void PopWinIcon()
+	{
+		winIconShown = true;
+		// Starts at three times normal size and shrinks to 1 over 0.3 s.
+		winIcon.transform.localScale = new Vector3(3,3,1);
+		iTween.ScaleTo(winIcon.gameObject,new Vector3(1,1,1),0.3f);
 	}
 }
